A recruitment spot accepts every click as long as there is money, so a player can spam it. Several birds for spots 0 and 3 can be in the air at once, heading for the same landing point, and a full bank can be emptied in a second. I'd like an optional per-spot cooldown set in the inspector. After a successful recruit, further clicks are ignored, and charge nothing, until the cooldown runs out. The spot should look dimmed while it waits and brighten back as it recovers. With no cooldown set, the spot must behave exactly as today.

Today `OnMouseDown` does no rate limiting at all. Each click looks up a price from `招募索引` and calls `游戏控制中心.花钱`. If that returns true, the click spawns. Index 2 already has a natural limit, because it only proceeds while `游戏控制中心.白斩鸡` is null. Indices 0, 1 and 3 have nothing of the kind. For 0 and 3, each successful click starts another `找到新的小鸟` coroutine. Every one of those flies a fresh bird along the same Bezier curve to the same `end` point, which is either half a unit above `碗` or one unit left of the slingshot. Clicking quickly therefore stacks birds on one spot with `god` set on all of them, and the money drains as fast as the mouse can click.

I want a per-spot cooldown that a designer sets in the inspector. It starts when a recruit has actually been paid for. While it runs, a click is ignored before any price is looked up or `花钱` is called, so no money moves. The spot also needs to show that it is cooling down. Otherwise a player who clicks and gets nothing will think the click was lost. The simplest cue that fits this code is to tint the spot's sprite toward a dim colour at the start and fade it back to its own colour as the time runs down.

I'll keep the state in two private floats. One holds the remaining time. The other holds the length of the current cooldown, captured when it starts. Storing that length matters. Dividing by the public `冷却时间` field on each frame would break if a designer edited it to zero in the inspector mid-cooldown. With the length captured at the start, the division is always by a positive number, because the cooldown only starts when `冷却时间` is above zero. I still clamp the progress with `Mathf.Clamp01` so the lerp stays inside its range.

The countdown belongs in a new `Update`. It returns at once when nothing remains and subtracts `Time.deltaTime` otherwise. Using `deltaTime` means a paused game, with timeScale at zero, freezes the cooldown along with everything else, which seems right for a game mechanic. When the remaining time drops to zero or below, I clamp it to exactly zero and restore the original colour. Clamping does not matter for the guard in `OnMouseDown`, which tests for a value greater than zero. Otherwise the sprite colour is a `Color.Lerp` from the cooldown colour to the original, driven by the elapsed fraction.

A coroutine per cooldown, like `找到新的小鸟` uses for the flight, would also work. It would leave a coroutine alive for every recruit, though, and I would still need a flag for the click guard. A single remaining-time field serves as both the guard and the progress value, so `Update` is the smaller design. I also considered a DOTween colour tween, since DOTween is already in use here. But the guard would still need its own timer, and two clocks could drift apart, so I keep one.

For the visuals I look up a `SpriteRenderer` on the spot in `Start` and record its colour there. The spot probably carries its own sprite, but that still has to be checked. The renderer may be on a sibling or not exist at all, so every colour write is behind a null check. In that case the cooldown still blocks clicks and only the tint is missing. The dim colour is a public `Color` defaulting to mid-grey with full alpha, so the spot never turns transparent unless a designer asks for it.

A helper starts the cooldown. It returns immediately when `冷却时间` is zero or negative, which makes the default of zero a true no-op. Otherwise it sets the remaining time and the captured length to `冷却时间` and paints the sprite the dim colour straight away, so the feedback appears in the same frame as the click.

The helper has to be called in each branch that spends money and spawns something, and only there. In the index 2 branch it goes after the bird and the effect are placed, just before the existing `return`. In the 0/3 branch it goes right after `StartCoroutine(this.找到新的小鸟())`, also before that `return`. So the cooldown counts from the click, not from the landing. In the index 1 branch it goes after the bird's position is set. An index outside 0 to 3 still reaches `花钱` with price 0 and spawns nothing. Because none of the inner branches match, it starts no cooldown, so the existing comment about that case stays true.

The guard sits at the very top of `OnMouseDown`, before the price switch. The comment above the index 2 check and the one above the non-2 check both remain accurate, because they describe the order of tests once the method gets past the guard.

A failed purchase starts no cooldown, since the helper is only reached inside the `花钱` branches. Clicking index 2 while `白斩鸡` exists also starts nothing, because `花钱` is not even called there. If the spot's parent is destroyed by pig hits mid-cooldown, `Update` simply stops with the object, and nothing else refers to the timer.

There is one interaction to note. The original colour is captured once in `Start`. If some other script recolours the sprite during a cooldown, the fade will override that and end on the `Start` colour. Nothing in this file changes the sprite colour, so I accept that limit.

Take `冷却时间` = 3 with index 0 and plenty of money. Under the present lines, three clicks within one second charge 30000 in total and launch three birds that end up stacked on the same point. Under the new lines, the first click charges 10000, launches one bird and turns the sprite grey. The next two clicks return before any price lookup and charge nothing. About 1.5 seconds in, the colour is halfway back, and at 3 seconds it is the original again and the next click works. With `冷却时间` left at 0, the same three clicks behave exactly as they do now: the helper returns early, the remaining time stays zero, and the guard never fires.

Nothing else in the file needs to change. The flight coroutine, the collision damage and the feather and smoke effects are untouched, and no existing public field changes name or default. The new public fields are additions that existing scenes will pick up with their defaults.

A play-mode test should pin down four things. First, with a positive cooldown, a second click before it ends leaves the money unchanged and spawns nothing. Second, a click after it ends charges and spawns again. Third, a failed `花钱` leaves the spot clickable immediately. Fourth, a zero cooldown allows back-to-back recruits as before. A quick check of the sprite colour at the start, middle and end of a cooldown would cover the tint.

@@ -17,10 +17,23 @@
 	{
 		this.碗 = GameObject.Find("碗");
 		this.游戏控制中心 = GameObject.Find("GameCenter").GetComponent<GameCenter>();
+		// The sprite is optional: without one the cooldown still blocks clicks, only the tint is
+		// skipped.
+		this.精灵 = base.GetComponent<SpriteRenderer>();
+		if (this.精灵 != null)
+		{
+			this.原始颜色 = this.精灵.color;
+		}
 	}
 
 	public void OnMouseDown()
 	{
+		// While the spot is cooling down a click is ignored before any price is looked up, so no
+		// money is spent and nothing spawns.
+		if (this.冷却剩余 > 0f)
+		{
+			return;
+		}
 		// An index outside 0 to 3 keeps price 0, takes the non-2 branch, passes 0 to 花钱 and spawns
 		// nothing.
 		int 价格 = 0;
@@ -52,6 +65,7 @@
 			fx.transform.position = base.transform.position + new Vector3(0f, 0f, -1f);
 			UnityEngine.Object.Destroy(fx, 0.2f);
 			bird.transform.position = base.transform.position;
+			this.开始冷却();
 			return;
 		}
 		// The index test comes first, so 花钱 is never called for index 2 in this branch.
@@ -60,6 +74,8 @@
 			if (this.招募索引 == 0 || this.招募索引 == 3)
 			{
 				base.StartCoroutine(this.找到新的小鸟());
+				// The cooldown counts from the click, not from the moment the bird lands.
+				this.开始冷却();
 				return;
 			}
 			if (this.招募索引 == 1)
@@ -70,6 +86,7 @@
 				fx.transform.position = base.transform.position + new Vector3(0f, 0f, -1f);
 				UnityEngine.Object.Destroy(fx, 0.2f);
 				bird.transform.position = base.transform.position;
+				this.开始冷却();
 			}
 		}
 	}
@@ -114,6 +131,48 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (this.冷却剩余 <= 0f)
+		{
+			return;
+		}
+		// Time.deltaTime follows timeScale, so a paused game also pauses the cooldown.
+		this.冷却剩余 -= Time.deltaTime;
+		if (this.冷却剩余 <= 0f)
+		{
+			this.冷却剩余 = 0f;
+			if (this.精灵 != null)
+			{
+				this.精灵.color = this.原始颜色;
+			}
+			return;
+		}
+		if (this.精灵 != null)
+		{
+			// The tint fades from 冷却颜色 back to the colour recorded at Start as time runs down.
+			float 进度 = Mathf.Clamp01(1f - this.冷却剩余 / this.本次冷却时长);
+			this.精灵.color = Color.Lerp(this.冷却颜色, this.原始颜色, 进度);
+		}
+	}
+
+	private void 开始冷却()
+	{
+		// A cooldown of zero or less keeps the old behaviour: every paid click recruits at once.
+		if (this.冷却时间 <= 0f)
+		{
+			return;
+		}
+		// The length is captured here so that editing 冷却时间 mid-cooldown cannot divide by zero
+		// in Update.
+		this.本次冷却时长 = this.冷却时间;
+		this.冷却剩余 = this.冷却时间;
+		if (this.精灵 != null)
+		{
+			this.精灵.color = this.冷却颜色;
+		}
+	}
+
 	private void OnCollisionEnter2D(Collision2D other)
 	{
 		// A 弹弓猪崽 or 长脚 costs 1 health and a 真猪 costs 2. With default health 10, ten small hits
@@ -172,4 +231,17 @@
 	public List<GameObject> 羽毛特效;
 
 	public GameObject 烟雾;
+
+	// Seconds after a successful recruit during which clicks are ignored. Zero disables it.
+	public float 冷却时间 = 0f;
+
+	public Color 冷却颜色 = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	private float 冷却剩余;
+
+	private float 本次冷却时长;
+
+	private SpriteRenderer 精灵;
+
+	private Color 原始颜色;
 }
